The face object follows incoming angles very crudely. Every frame it is snapped straight to the latest packet, so it jerks whenever packets arrive unevenly or more slowly than the frame rate. If the phone stops sending while the socket stays open, the head stays frozen at whatever angle came last, often mid-turn. The object should instead glide toward the received pose at a speed that can be tuned in the inspector. When no packets have come for a configurable time, it should ease back to its starting pose. Snapping should remain available as an option.

Right now the receive loop parses each packet into a Vector3, swaps the axes and stores it in the static faceRot under faceLock. Update takes the same lock and writes faceBase * Quaternion.Euler(faceRot) straight into the transform. Two things follow from that. The object moves only in jumps as large as the change between consecutive packets. And nothing in Update can tell a fresh value from one that has sat there for a minute, because faceRot holds just the last angles and nothing records when they arrived.

The jumps come from the gap between network and render rates. A phone sending at 20 or 30 packets a second, with Wi-Fi jitter, will often deliver nothing for several frames and then two packets in one frame. The pose holds still and then leaps. The staleness comes from the loop only writing on a successful parse. When the sender goes away without the socket closing, faceRot simply keeps its last value. Resetting to zero happens only in openServer, which runs on Start and resume, not when the data stops.

For the staleness I need a notion of "a new packet came in" that Update can check. The obvious move would be to stamp a time inside the receive loop. But Time.time is a Unity API and must not be touched from the Task.Run thread. A DateTime stamp would work but brings a second clock into the frame logic. I'd rather add a static int, faceSeq, that the loop increments inside the same lock where it sets faceRot. Update copies faceRot and faceSeq together under the lock. If the count differs from the instance's seenSeq, it records Time.time as lastPacketTime on the main thread. All timing stays in Unity's frame clock, and the background thread only does a counter bump under a lock it already holds.

The counter is static, like faceBase and faceRot, so every instance shares it. seenSeq and lastPacketTime are per instance. With the shared port only one receiver can really exist, so this mostly matters in principle. Still, it means an instance created after packets are already flowing sees seenSeq 0 against a higher count, treats that as a fresh packet, and follows at once. That is the right behaviour. lastPacketTime starts at float.NegativeInfinity, so before any packet Time.time minus it is infinite and the timeout branch keeps the target at faceBase. That matches what the object shows today, since faceRot is zero then.

The timeout, signalTimeout, is a serialized float in seconds, defaulting to 1. If Time.time - lastPacketTime is at most signalTimeout, the target is faceBase * Quaternion.Euler(rot). Past that, the target is faceBase alone. A value of 0 or less disables the fallback and keeps the last pose, which is today's behaviour for anyone who relies on it. I use the inclusive comparison so a frame landing exactly on the boundary still counts as live.

For the motion I considered Quaternion.RotateTowards with a fixed degrees-per-second cap. That gives a constant-speed crawl that lags badly on fast turns and still stops abruptly. A plain Slerp with a fixed factor such as 0.2 per frame is worse, because it makes the feel depend on frame rate. I use an exponential approach instead: t = 1 - exp(-followSpeed * deltaTime), then Slerp from the current rotation to the target by t. This is frame-rate independent. Two frames at 1/60 s cover the same fraction of the remaining angle as one frame at 1/30 s.

With followSpeed at the default 15, a 60 fps frame gives exp(-0.25) ≈ 0.7788, so t ≈ 0.221. A 30 fps frame gives exp(-0.5) ≈ 0.6065, so t ≈ 0.393. Two 60 fps frames leave 0.7788², also ≈ 0.6065 of the gap. That is the consistency I want. A followSpeed of 0 or less skips interpolation and assigns the target directly, which reproduces the current snapping exactly for anyone who wants it.

Here is a concrete case. A packet "10.5 -3 20" becomes (10.5, 20, -3), as the existing comment says. Today the next frame puts the transform at faceBase * Euler(10.5, 20, -3) in one step. With the new code and followSpeed 15 at 60 fps, the first frame covers about 22% of the rotation from the previous pose. After roughly ten frames (0.7788¹⁰ ≈ 0.08) it is within about 8% of the target, which is under a fifth of a second. Now suppose the phone goes silent. Today the object holds Euler(10.5, 20, -3) forever. With signalTimeout 1, once a full second passes without faceSeq changing, the target switches to faceBase and the head eases back to neutral at the same rate.

I also move the transform write out of the lock. The lock only needs to guard reading faceRot and faceSeq as a pair, and holding it across Slerp and the transform setter would block the receive thread for no reason. Copying into locals first keeps the critical section as small as it was in the loop. The comment about multiplying faceBase on the left stays true and moves with the multiplication. I extend it to say that the target becomes faceBase when the signal times out.

The resume path needs no extra work. openServer already sets faceRot to zero, so after a resume the target is faceBase whatever lastPacketTime says. The first real packet bumps faceSeq and the head eases toward it from wherever it was. Start captures faceBase from transform.rotation before any smoothing runs, so the starting pose is still the object's authored rotation. The current rotation at that moment equals faceBase, so there is no initial drift.

The header comment describes Update as applying the value on top of the Start rotation. Once the motion eases and can fall back, that is no longer true. I rewrite the header to mention the packet count, the easing at followSpeed and the fallback after signalTimeout. It must also say that the count is static like the other two fields, because the line about shared state would otherwise be incomplete.

The two fields are serialized with defaults, so adding the component from code, as the example and tests do with AddComponent<FaceMove>(), still compiles and gets a working object. What those callers observe changes in timing only. The object reaches the received pose over a few frames instead of on the next one, and it returns to the start pose after a second of silence. That difference is the point of the task. Setting followSpeed and signalTimeout to 0 restores the old behaviour exactly.

A test should pin down several things. With followSpeed at 0, one Update after a packet leaves the rotation equal to faceBase * Euler(parsed). With the default speed, a single Update moves the rotation part of the way: the angle to the target shrinks but does not reach zero. After advancing time past signalTimeout without sending, repeated Updates bring the rotation back toward faceBase. With signalTimeout at 0, the last pose is kept no matter how long the silence lasts. A malformed packet is still dropped by the catch and does not bump faceSeq, because the increment sits inside the same try after parsing, so it must not refresh the timeout.

@@ -1,9 +1,11 @@
 /*
  * Receives face angles over UDP on a fixed port and turns the attached object to match them. A
- * background task blocks on Receive, parses each packet into a Vector3 and stores it under
- * faceLock. Update reads that value every frame and applies it on top of the rotation captured in
- * Start. The receiver starts in Start and on resume, and stops on pause and destroy. Because
- * faceBase and faceRot are static, every instance shares them.
+ * background task blocks on Receive, parses each packet into a Vector3 and stores it, together
+ * with a running packet count, under faceLock. Update reads both every frame, turns the angles
+ * into a target on top of the rotation captured in Start, and eases the object toward that target
+ * at followSpeed. When no new packet has arrived for signalTimeout seconds, the target falls back
+ * to the starting rotation. The receiver starts in Start and on resume, and stops on pause and
+ * destroy. Because faceBase, faceRot and the packet count are static, every instance shares them.
  */
 using UnityEngine;
 using System;
@@ -28,7 +30,23 @@
 
     static Quaternion faceBase;
     static Vector3 faceRot;
+    // Number of packets parsed so far; Update compares it to seenSeq to spot new data
+    static int faceSeq;
     static readonly object faceLock = new object();
+
+    // How fast the object follows the received angles, per second. 0 or less snaps directly.
+    [SerializeField]
+    float followSpeed = 15f;
+
+    // Seconds without a new packet before the object eases back to its starting rotation.
+    // 0 or less keeps the last received pose indefinitely.
+    [SerializeField]
+    float signalTimeout = 1.0f;
+
+    // Last packet count this instance has seen in Update
+    int seenSeq;
+    // Time.time when Update last saw the packet count change
+    float lastPacketTime = float.NegativeInfinity;
 
     void openServer()
     {
@@ -99,6 +117,7 @@
                     lock (faceLock)
                     {
                         faceRot = face;
+                        faceSeq++;
                     }
                 }
                 catch (Exception)
@@ -119,11 +138,41 @@
 
     void Update()
     {
+        Vector3 rot;
+        int seq;
         lock (faceLock)
         {
-            // Multiplying faceBase on the left applies the received Euler angles in the object's
-            // local frame, relative to its starting pose.
-            gameObject.transform.rotation = faceBase * Quaternion.Euler(faceRot);
+            rot = faceRot;
+            seq = faceSeq;
+        }
+
+        // The receive thread cannot read Time.time, so new packets are timed here on the main
+        // thread when the count changes.
+        if (seq != seenSeq)
+        {
+            seenSeq = seq;
+            lastPacketTime = Time.time;
+        }
+
+        // Multiplying faceBase on the left applies the received Euler angles in the object's
+        // local frame, relative to its starting pose. Once the sender has been quiet for longer
+        // than signalTimeout, the target is the starting pose itself.
+        Quaternion target = faceBase;
+        if (signalTimeout <= 0f || Time.time - lastPacketTime <= signalTimeout)
+        {
+            target = faceBase * Quaternion.Euler(rot);
+        }
+
+        if (followSpeed <= 0f)
+        {
+            gameObject.transform.rotation = target;
+        }
+        else
+        {
+            // Exponential approach: the same fraction of the remaining angle is covered per
+            // second regardless of frame rate.
+            float t = 1f - Mathf.Exp(-followSpeed * Time.deltaTime);
+            gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, target, t);
         }
     }
 
